The medal table gives no hint that a rank is shared. When two clubs are tied on rank 3, both lines read "3." and the next one jumps to "5.", which looks like a mistake on the board, above all when the tied lines are not on screen together.

Every line whose rank is held by more than one entry in the standings should carry a leading equals sign, so a shared third place reads "=3.". Ranks held by one entry keep their present text, and entries without a rank still show "-" and never count as tied.

The rank cell is built from one entry alone. The line starts from "-", and if the entry has a rank, the text becomes that rank followed by a full stop. Nothing in that step looks at any other entry, so a shared rank and a sole rank come out identical. The viewer has to infer a tie from a repeated number and a gap after it.

The information needed is a property of the whole standings, and the only place here that holds them all is Draw. It receives the list, stores the competition, and passes the entries on to the base class as plain objects. By the time a line is filled, only a single list entry and a slot number arrive. So I work out which ranks are shared in Draw, keep that result on the scene, and consult it when the rank text is written.

The obvious alternative is to compare each line with the one filled before it. I don't want that, because it depends on the base class filling lines strictly in order, and the first of two tied lines would be written before the tie is known. It would also go wrong if a tie falls across two screenfuls. Another option is to print the rank once and leave the following tied lines blank, but a blank cell at the top of a screen says less than the present text does. A mark on every tied line is correct for each line on its own.

The order inside Draw matters. The set of shared ranks has to be in place before base.Draw is called, since that call probably fills the first lines itself. I therefore assign it straight after the competition is stored. The program creates one MedalStanding scene and keeps it in a field, so the same object can be drawn repeatedly with newer standings. For that reason each Draw builds a fresh set and replaces the old one, and a tie that has since been broken does not leave its mark behind.

I key the set on the text of the rank, the same ToString result that the cell already prints. Two entries are then tied exactly when their cells would show the same rank, and the code assumes nothing more about the type of the rank than the present lines do. Grouping by that text and keeping groups with more than one member is enough. The standings need not be sorted for this, because grouping does not care whether tied entries are neighbours.

Entries without a rank need care. Several of them may occur in one list, and a naive grouping could treat them as sharing a rank. They are filtered out before grouping, and the text method returns "-" for them before it looks at the set at all. Null elements are a second case: the existing OfType<object> call silently drops them, so a list containing one is accepted today. I go through OfType for the grouping as well, which keeps such a list working and still rejects a null list with the same kind of exception.

Take standings with ranks 1, 2, 3, 3, 5 and one entry without a rank. Under the present lines the cells read "1.", "2.", "3.", "3.", "5." and "-". With the change, the set holds only "3", and the cells read "1.", "2.", "=3.", "=3.", "5." and "-". If the next Draw brings ranks 1, 2, 3, 4, 5, the set is empty and every cell is back to the plain number with its full stop.

The signature of Draw stays as it is, and so does the list handed to the base class, so callers need no change. What they will notice is the extra character on tied lines. The remaining cells of the line, the copy into the slot and the call to the base method are left alone. The field starts as an empty set, so a line filled before any Draw would simply get the unmarked text instead of failing.

One thing still has to be checked in the scene itself: the rank text is one character wider on tied lines, and a tie at a two-digit rank gives "=12.". The template probably has room for that, but I would look at it on the real layout. I keep the mark in a constant beside the text for a missing rank, so another sign can be chosen in one place. The file's opening comment also needs a sentence about ties, because Draw now does more than store and pass on.

A test should pin down the rank text for a sole rank, for a rank shared by two and by three entries, and for several entries without a rank. It should include tied entries that are not adjacent in the list, and a second Draw on the same scene in which the tie has gone. A list with a null element is worth including too, since the grouping now reads the list separately from the base call.

@@ -1,8 +1,9 @@
 /*
  * Shows a medal table for a competition through the shared list scene. Draw stores the competition
- * and passes the standings to ListBase as plain objects. The overrides write the header, and write
- * each line into a medal template that is then copied into its numbered list slot, before handing
- * over to the base logic.
+ * and passes the standings to ListBase as plain objects. Before that it notes which ranks are held
+ * by more than one entry, so that a tie can be marked in every line it concerns. The overrides
+ * write the header, and write each line into a medal template that is then copied into its numbered
+ * list slot, before handing over to the base logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,21 @@
 {
     public class MedalStanding:ListBase
     {
+        private const string NoRankText = "-";
+        private const string SharedRankMark = "=";
+
+        // Texts of the ranks that more than one entry of the current standings holds. Replaced as a
+        // whole by every Draw.
+        private HashSet<string> _sharedRanks = new HashSet<string>();
+
         public MedalStanding(GStudio gstudio, TvBehaviour behaviour) : base(gstudio, behaviour,"list.gse", "MedalStanding") { }
 
         public bool Draw(Competition competition, List<competition.Helper.MedalStanding> standing)
         {
             Competition = competition;
+            // A single line does not know the other entries, so the ties are worked out here, before
+            // the base logic starts to fill lines.
+            _sharedRanks = FindSharedRanks(standing);
             return base.Draw(standing.OfType<object>().ToList());
         }
 
@@ -59,15 +70,7 @@
             var parentPath = "group_templates/group_medals/";
             if (!(listEntry is competition.Helper.MedalStanding item)) return;
 
-            // Competitors without a rank show "-"; a rank of 3 becomes "3.".
-            var rank = "-";
-
-            if (item.Rank != null)
-            {
-                rank = item.Rank.ToString() + ".";
-            }
-
-            title.SetText(parentPath + "text_rank", rank);
+            title.SetText(parentPath + "text_rank", GetRankText(item));
             title.SetText(parentPath + "text_nation", item.Club?.ToSelectedNationText());
             // The same nation text serves as the flag key, so a missing club passes null to both
             // the nation text and the flag lookup.
@@ -86,5 +89,36 @@
             title.CopyNode(parentPath + "group_line", targetPath);
             base.FillAndCopyLine(title, lineNr, listEntry );
         }
+
+        /// <summary>
+        /// Returns the texts of all ranks that occur more than once in the standings. The entries do
+        /// not have to be sorted. Entries without a rank are never tied with each other.
+        /// </summary>
+        private static HashSet<string> FindSharedRanks(List<competition.Helper.MedalStanding> standing)
+        {
+            // OfType drops null elements, just as the conversion for the base class does.
+            var sharedRanks = standing
+                .OfType<competition.Helper.MedalStanding>()
+                .Where(entry => entry.Rank != null)
+                .GroupBy(entry => entry.Rank.ToString())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(sharedRanks);
+        }
+
+        /// <summary>
+        /// Competitors without a rank show "-"; a rank of 3 becomes "3.", or "=3." when several
+        /// entries share it.
+        /// </summary>
+        private string GetRankText(competition.Helper.MedalStanding item)
+        {
+            if (item.Rank == null) return NoRankText;
+
+            var rank = item.Rank.ToString();
+            var mark = _sharedRanks.Contains(rank) ? SharedRankMark : "";
+
+            return mark + rank + ".";
+        }
     }
 }
